Handlers and listeners may be added to a request after it has been sent, but one that is added after the result has been given out is never called. The caller waits for an answer that has already come, with nothing to show that it was missed. Anyone who adds a handler or listener late should still be told how the request ended, once, on the main thread, with the same event arguments. Sending the same request again must start afresh, so that nobody added afterwards is given the earlier result. Status changes need not be repeated.

The opening comment promises that handlers may still be added after Send, and that is only half true. Notify copies the handlers into handlerArray, calls them, copies the listeners, calls those, and keeps nothing. Add puts a handler in its list and returns, without asking whether the event for that list has already gone by. A handler that arrives after the copy sits in the list and is never called.

The result is a matter of timing. The request's events come on a worker thread and are handed to the main thread through Synchronize, so code that adds its handler straight after Send probably always gets in before the result. Code that holds on to the returned state and adds a handler some frames later may or may not. A fast answer makes it fail silently, which is the worst way for a callback to fail.

Take a request that succeeds with no handler yet. Today the success event copies an empty list, and handlerArray has length 0. A later Succeeded(h) makes the list one long, and h is never called. With the new lines the same event also stores its args in EndArgs, provided the event belongs to the current Send, which here means 1 == 1. Succeeded(h) then finds EndArgs set and hands h to the main thread, where it is called once with those args.

The delicate part is calling each handler exactly once, neither zero times nor twice. I store the arguments under the same lock that covers the copy, and Add reads them under the same lock that covers the insertion. A handler is therefore either in the copy and finds no stored arguments, or outside the copy and finds them. This also covers a handler that adds another handler for the same event while that event is being given out: the new one misses the copy, sees EndArgs and is called.

Listeners need their own record and cannot share the handlers' one. Notify copies the listeners only after the handlers have run, so a listener added by a handler is already in the copy today and hears the event. If it also consulted something stored at the earlier handler copy, it would hear the event twice. So I keep the past events for listeners in _endEvents, filled under the _listeners lock at the moment the listeners are copied, and AddRequestStateListener takes its copy of them under that lock.

A late listener hears what ended the request, in the order in which it was given out: Completed, Succeeded, Failed or Aborted, whichever came. I leave StatusChanged out. Old progress is of no use once the request is over, and keeping every status event would let the record grow with the length of the request. The StatusChanged subscription therefore passes null for the Send it ended, and a null never equals _sendCount, so nothing is stored for it.

Sending again is what makes a plain stored flag insufficient. Nothing in Send forbids a second call, and a retry from a Failed handler is a natural thing to write. The service code also adds Failed handlers and, where HasListeners says there are none, a default one, apparently in its AfterSend handler. If the first failure were still stored by then, such a handler would be called at once with the old failure while the second try is running. So Send forgets the stored result just before Request.Send, well ahead of AfterSend.

Clearing alone still leaves a gap. Suppose the first try fails, and both Failed and Completed are waiting for the main thread. A Failed handler calls Send, which clears everything, and then the waiting Completed arrives and would be stored as if the second try were over. This is why there is a count. The first Send makes _sendCount 1, and NotifyEnd reads that 1 as soon as the event is raised. The retry makes it 2. When the waiting Completed gets its turn, 1 is compared with 2 and nothing is stored. The handlers and listeners already there are still called for it, exactly as now.

The comparison is made twice in Notify, once at each copy, and not once at the top. A handler that resends does so between the two copies, so a single answer taken at the start would be out of date by the time the listeners are reached. The count is volatile because the worker thread reads it. The increment itself is not guarded, which is fine as long as Send is called from one thread; since it talks to the main context, that is probably the main thread.

One narrow case remains. If the worker raises Completed for the first try only after the main thread has already sent again, that event counts as part of the second Send. Telling the two apart would take something from the request itself that I do not want to assume. The effect is limited to a late Completed handler or listener hearing the earlier end first, and handlers that were in place from the start see no difference.

The catch-up call goes through Synchronize as well, even when the caller is already on the main thread. That keeps the promise that handlers run there, whichever thread adds them. Whether Synchronize runs the action at once or queues it has to be checked, but both are safe, since no lock is held when it is called. If it queues, a listener added while Completed is still waiting may hear that first and the past event afterwards, which I accept. CatchUp also compares the count: if the request is sent again before the call gets its turn, the old result is dropped, because the handler is in the list and will hear the new one.

I considered having callers ask whether the request has finished and act on that themselves. That puts the same race into every caller and leaves the opening comment misleading. I also considered not putting a late handler in the list, since its event has passed. But then it would miss the result of a second Send, and HasListeners would answer differently from today, so it goes into the list as before.

The storage itself is small. HandlerList derives from the list type already in use and adds one field, so locking, counting and copying keep their present form. A null handler is accepted by Add today and skipped when the event is given out, so the catch-up checks for null too. The stored arguments live as long as the state does, which adds little, since the state holds the request and its response anyway.

Tests should pin down that a Succeeded handler added after the success is called once with the same arguments, and that a Failed handler added at that point is not called. A late listener should hear the ending events in order and no StatusChanged. A handler added from within another handler of the same event, and a listener added from within a handler, should each be called exactly once. Finally, after a failure followed by a second Send, a newly added Failed handler should stay silent until the second result comes.

@@ -2,7 +2,10 @@
  * One web request and what should happen when it ends. Succeeded, Failed and Completed add
  * handlers, AddRequestStateListener adds a listener that hears every event; all of them return
  * the state, so a request is set up and sent in one chain, and handlers may still be added after
- * Send. The request's events come on a worker thread: they are handed to the Main context's
+ * Send: one added after its event was given out is called with that event, and a late listener
+ * hears the events that ended the request, but no past status changes. Another Send starts afresh
+ * and forgets the earlier result.
+ * The request's events come on a worker thread: they are handed to the Main context's
  * Synchronize, so the handlers and listeners run on the main thread. A request sent with the
  * bearer token first sends RefreshLoginTokenCommand, which refreshes a token that will expire soon;
  * one made while a refresh is under way (the shared credentials are Basic until it answers) goes
@@ -16,9 +19,15 @@
 {
     public class RequestState
     {
-        private readonly List<RequestStateHandlerProxy> _succeededHandlers = new List<RequestStateHandlerProxy>();
-        private readonly List<RequestStateHandlerProxy> _failedHandlers = new List<RequestStateHandlerProxy>();
-        private readonly List<RequestStateHandlerProxy> _completedHandlers = new List<RequestStateHandlerProxy>();
+        private readonly HandlerList _succeededHandlers = new HandlerList();
+        private readonly HandlerList _failedHandlers = new HandlerList();
+        private readonly HandlerList _completedHandlers = new HandlerList();
+
+        // Counts the calls of Send, to tell which of them an event belongs to.
+        private volatile int _sendCount;
+
+        // The events that ended the request, for listeners added later; guarded by _listeners.
+        private readonly List<Action<IRequestStateListener>> _endEvents = new List<Action<IRequestStateListener>>();
         private readonly List<IRequestStateListener> _listeners = new List<IRequestStateListener>();
 
         /// <summary>
@@ -31,11 +40,11 @@
             Request = request;
             RequestId = requestId;
 
-            Request.StatusChanged += (sender, args) => Synchronize(() => Notify(null, args, (listener, state, e) => listener.StatusChanged(state, e)));
-            Request.Completed += (sender, args) => Synchronize(() => Notify(_completedHandlers, args, (listener, state, e) => listener.Completed(state, e)));
-            Request.Succeeded += (sender, args) => Synchronize(() => Notify(_succeededHandlers, args, (listener, state, e) => listener.Succeeded(state, e)));
-            Request.Failed += (sender, args) => Synchronize(() => Notify(_failedHandlers, args, (listener, state, e) => listener.Failed(state, e)));
-            Request.Aborted += (sender, args) => Synchronize(() => Notify(null, args, (listener, state, e) => listener.Aborted(state, e)));
+            Request.StatusChanged += (sender, args) => Synchronize(() => Notify(null, args, (listener, state, e) => listener.StatusChanged(state, e), null));
+            Request.Completed += (sender, args) => NotifyEnd(_completedHandlers, args, (listener, state, e) => listener.Completed(state, e));
+            Request.Succeeded += (sender, args) => NotifyEnd(_succeededHandlers, args, (listener, state, e) => listener.Succeeded(state, e));
+            Request.Failed += (sender, args) => NotifyEnd(_failedHandlers, args, (listener, state, e) => listener.Failed(state, e));
+            Request.Aborted += (sender, args) => NotifyEnd(null, args, (listener, state, e) => listener.Aborted(state, e));
         }
 
         public WebRequest Request { get; private set; }
@@ -56,6 +65,7 @@
             else if (RequestId != "Token" && authorization.StartsWith("Basic"))
                 Request.Headers["Authorization"] = "Bearer " + context.GetProxy<Proxies.BackendProxy>().OAuthTokenDataModel.AccessToken;
 
+            ForgetEnd();
             Request.Send();
 
             var handler = AfterSend;
@@ -89,8 +99,15 @@
         {
             if (listener != null)
             {
+                Action<IRequestStateListener>[] endEvents;
                 lock (_listeners)
+                {
                     _listeners.Add(listener);
+                    endEvents = _endEvents.ToArray();
+                }
+
+                if (endEvents.Length > 0)
+                    CatchUp(() => Array.ForEach(endEvents, endEvent => endEvent(listener)));
             }
 
             return this;
@@ -109,21 +126,70 @@
                 return handlers.Count > 0;
         }
 
-        private RequestState Add(List<RequestStateHandlerProxy> handlers, RequestStateHandlerProxy handler)
-        {
+        private RequestState Add(HandlerList handlers, RequestStateHandlerProxy handler)
+        {
+            WebRequestEventArgs endArgs;
             lock (handlers)
+            {
                 handlers.Add(handler);
+                endArgs = handlers.EndArgs;
+            }
+
+            if (endArgs != null && handler != null)
+                CatchUp(() => handler(this, endArgs));
 
             return this;
         }
 
-        private void Notify(List<RequestStateHandlerProxy> handlers, WebRequestEventArgs args, Action<IRequestStateListener, RequestState, WebRequestEventArgs> callListener)
+        /// <summary>
+        /// Calls a handler or listener that came after the event. If the request is sent again
+        /// before the call gets its turn, the call is dropped: the new result will be heard instead.
+        /// </summary>
+        private void CatchUp(Action action)
+        {
+            var endedSend = _sendCount;
+            Synchronize(() =>
+            {
+                if (endedSend == _sendCount)
+                    action();
+            });
+        }
+
+        private void ForgetEnd()
+        {
+            _sendCount++;
+
+            foreach (var handlers in new[] { _succeededHandlers, _failedHandlers, _completedHandlers })
+            {
+                lock (handlers)
+                    handlers.EndArgs = null;
+            }
+
+            lock (_listeners)
+                _endEvents.Clear();
+        }
+
+        /// <summary>
+        /// Gives out an event that ends the request. The count is read before the event is handed
+        /// over, as a handler may send the request again before the event gets its turn.
+        /// </summary>
+        private void NotifyEnd(HandlerList handlers, WebRequestEventArgs args, Action<IRequestStateListener, RequestState, WebRequestEventArgs> callListener)
+        {
+            var endedSend = _sendCount;
+            Synchronize(() => Notify(handlers, args, callListener, endedSend));
+        }
+
+        private void Notify(HandlerList handlers, WebRequestEventArgs args, Action<IRequestStateListener, RequestState, WebRequestEventArgs> callListener, int? endedSend)
         {
             if (handlers != null)
             {
                 RequestStateHandlerProxy[] handlerArray;
                 lock (handlers)
+                {
                     handlerArray = handlers.ToArray();
+                    if (endedSend == _sendCount)
+                        handlers.EndArgs = args;
+                }
 
                 foreach (var handler in handlerArray)
                 {
@@ -136,7 +202,11 @@
 
             IRequestStateListener[] listeners;
             lock (_listeners)
+            {
                 listeners = _listeners.ToArray();
+                if (endedSend == _sendCount)
+                    _endEvents.Add(listener => callListener(listener, this, args));
+            }
 
             foreach (var listener in listeners)
             {
@@ -147,6 +217,14 @@
         private static void Synchronize(Action action)
         {
             MainContext.GetInstance(MainContextIdentifier.Main).Synchronize(action);
+        }
+
+        /// <summary>
+        /// The handlers of one event and, once it was given out, its arguments.
+        /// </summary>
+        private class HandlerList : List<RequestStateHandlerProxy>
+        {
+            public WebRequestEventArgs EndArgs;
         }
     }
 }
